When the password factory reset itself fails for a new message, either because the repository reports failure or because it throws, the message is marked as handled straight away. The next run ignores it and even reports success, so a brief fault means the requested reset never happens unless someone sends another message.

A failed reset should be tried again on later runs, up to three attempts in total for one message. The failure should be stored in the password status only after the last attempt, and each failed attempt should show in the log. Messages rejected before the reset starts stay handled as today.

The private ProcessMessage ends in a finally block that sets _MaxMessageSended to the message's send time and passes that time with the result to _PasswortStatusService.AddOrEdit. It does this for every outcome after the duplicate check. A successful reset, a FactoryReset that returns false and a FactoryReset that throws are all closed in the same way, although only the first has done what the message asked for.

The consequence appears on the next run. The duplicate check compares the send time with _MaxMessageSended and, when it is not later, sets the result to Succeeded and returns. Take _MaxMessageSended at 10:00 and a message sent at 10:01 whose FactoryReset returns false. Today the first run returns MessageUnprocessable, moves _MaxMessageSended to 10:01 and stores 10:01 with MessageUnprocessable. If the same message comes in again, 10:01 is not later than 10:01, so the answer is Succeeded and no reset is attempted.

What I want is for the message to stay open while the failure may still be temporary. The mechanism for that already exists: as long as _MaxMessageSended is not advanced, the same message passes the duplicate check again. So the finally block only needs to decide whether this outcome is final. If it is, the two existing statements run as they do now. If it is not, neither runs, and the message is new again next time.

With the new lines the same example goes differently. The first failure returns MessageUnprocessable, _MaxMessageSended stays at 10:00 and nothing is stored. The second run accepts the 10:01 message and calls FactoryReset again. If that succeeds, the method returns Succeeded and stores 10:01 with Succeeded. If the second and third attempts both fail, the third one moves _MaxMessageSended to 10:01 and stores MessageUnprocessable, which is the end state that today is reached after the first failure.

The obvious alternative is a loop around FactoryReset inside the method. I decide against it because attempts made back to back meet the same fault, and putting pauses between them would hold up whoever triggered the run. Leaving the message open spreads the attempts over separate runs without any waiting here. The price is that the time between attempts depends on how often the message is fetched, which is probably governed by the schedule. I accept that, since a later attempt is still better than none.

Only a failure of the reset may be repeated. Everything that ends before FactoryReset is called has to stay final, so I need to know in the finally block how far the method got. A local flag, resetAttempted, starts as false before the try and becomes true directly before the FactoryReset call. The result alone is not enough, because MessageUnprocessable is also the value it carries when the method leaves earlier.

Exceptions fit in without a catch of their own. When FactoryReset throws, result still holds its initial MessageUnprocessable and resetAttempted is true, so the finally block treats it like a returned false. The exception carries on to the calling overload, which, as the existing comment says, turns it into RuntimeError. What the caller gets back for a failing run therefore does not change; what changes is whether the message is still open afterwards.

The count has to belong to one message. I keep the send time of the last message whose reset failed next to the number of failed attempts, and start counting from zero when a failure arrives with a different send time. If the 10:01 message fails twice and a message from 10:05 then fails, the newer one gets its own three attempts. If the 10:05 message succeeds, _MaxMessageSended moves to 10:05 and the older one is skipped by the duplicate check, which is right because it has been overtaken.

Three attempts in total is a judgement. It gives a short fault two more chances and still closes the message in the end, so a reset that can never work does not run for ever. I keep the number as a private constant, because I see no setting here it would naturally come from, and inventing one would mean touching configuration for a single value. What I still have to check is that FactoryReset can safely be called again after stopping part of the way; since it resets to a fixed state, it probably can.

The count lives in memory only. Storing it would mean changing what the status service keeps, and that is more than this needs. Start hands the stored last reset time to OnStart, and an open message has not been stored, so after a restart it should be picked up again. I clear the count in Start so that stopping and starting the same instance behaves like a fresh process: the message gets its full three attempts. The stored status stays at its previous value while attempts remain, so the interim failures have to be visible in the log. I write an info entry while the message stays open and an error entry when it is given up, both with the attempt number and the limit.

Tests should pin down the sequence with a repository stub. When FactoryReset returns false three times, AddOrEdit is not called after the first two and is called once after the third with MessageUnprocessable, and a fourth delivery does not reach FactoryReset. When it returns false and then true, AddOrEdit is called once with Succeeded. The same first case should be repeated with a stub that throws, expecting RuntimeError from each of the three runs.

Two further cases guard the limits of the change. A message that ends before FactoryReset must still be stored on its first run, with no second chance. And after two failures for one send time, a failure for a later send time must count as its first, so it stays open. The opening comment of the class and the one in the finally block both describe storing as unconditional, so they need to say when it now happens.

@@ -6,7 +6,9 @@
  * wrapper around the base GetMessage. The two overridden ProcessMessage methods accept the two
  * NSwag DataModel types, deserialize the payload and pass it to a private ProcessMessage. That
  * method skips messages not newer than _MaxMessageSended, validates Authority and Jwt, runs the
- * reset, and then stores the new timestamp and result through the status service.
+ * reset, and then stores the new timestamp and result through the status service. If the reset
+ * itself fails, the message stays open and is tried again on later runs; timestamp and result are
+ * then stored only once the reset succeeds or _MaxResetAttempts is reached.
  */
 using AutoMapper;
 using RENBETIX.Extensions.Notification.Abstracts.Models;
@@ -40,6 +42,19 @@
         /// Checks a message's Authority and Jwt before anything is reset.
         /// </summary>
         private readonly IDataHubRequestMessageValidateHandler _DataHubRequestMessageValidateHandler;
+
+        /// <summary>
+        /// How often the reset is attempted for one message before the message is given up.
+        /// </summary>
+        private const int _MaxResetAttempts = 3;
+        /// <summary>
+        /// Send time of the message whose reset failed last; _FailedResetAttempts belongs to it.
+        /// </summary>
+        private DateTimeOffset _FailedResetSended = DateTimeOffset.MinValue;
+        /// <summary>
+        /// Number of failed reset attempts for the message sent at _FailedResetSended.
+        /// </summary>
+        private int _FailedResetAttempts;
 
         /// <summary>
         /// Welcher Type ist eine valide DataHubMessage
@@ -108,6 +123,11 @@
                 _logger.LORVENIAError("PasswordResetBusinessService.Start", ex);
             }
 
+            // The attempts are not persisted. After a restart, a message that is still open gets
+            // its full number of attempts again.
+            _FailedResetSended = DateTimeOffset.MinValue;
+            _FailedResetAttempts = 0;
+
             OnStart(lastResetPasswortAdmin);
             _logger.LORVENIADebug("PasswordResetBusinessService.Start _MaxMessageSended '{0}'", _MaxMessageSended.ToString());
         }
@@ -254,6 +274,9 @@
                 return result;
             }
 
+            // Tells the finally block whether the reset was reached; only then is a retry possible.
+            var resetAttempted = false;
+
             try
             {
                 // The reset happens only after Authority and Jwt pass validation. A failed check
@@ -271,6 +294,8 @@
                 // Admin credentials are reset, and test data is not restored.
                 var resetAdminCredentials = true;
                 var restoreTestdata = false;
+                // Set before the call, so that an exception counts as a failed attempt as well.
+                resetAttempted = true;
                 if (!_PasswordRepository.FactoryReset(restoreTestdata, resetAdminCredentials))
                 {
                     result = EnumWorkerServiceResult.MessageUnprocessable;
@@ -285,11 +310,43 @@
             finally
             {
                 // Runs for every outcome after the duplicate check. If Validate or FactoryReset
-                // throws, result is still the initial MessageUnprocessable and that is what gets
-                // persisted, while the calling overload's catch returns RuntimeError.
-                _MaxMessageSended = dataModelSended;
-                _PasswortStatusService.AddOrEdit(_MaxMessageSended, result);
-            }
+                // throws, result is still the initial MessageUnprocessable, while the calling
+                // overload's catch returns RuntimeError.
+                var resetFailed = resetAttempted && result != EnumWorkerServiceResult.Succeeded;
+
+                // While attempts remain, _MaxMessageSended and the status stay untouched, so the
+                // same message counts as new on the next run. Every other outcome is final and
+                // gets persisted.
+                if (!resetFailed || !RegisterFailedReset(dataModelSended))
+                {
+                    _MaxMessageSended = dataModelSended;
+                    _PasswortStatusService.AddOrEdit(_MaxMessageSended, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed reset for the message with the given send time.
+        /// </summary>
+        /// <returns>true if the message may be tried again, false if it is given up</returns>
+        private bool RegisterFailedReset(DateTimeOffset dataModelSended)
+        {
+            // A different message starts with its own count.
+            if (dataModelSended.CompareTo(_FailedResetSended) != 0)
+            {
+                _FailedResetSended = dataModelSended;
+                _FailedResetAttempts = 0;
+            }
+
+            _FailedResetAttempts++;
+            if (_FailedResetAttempts < _MaxResetAttempts)
+            {
+                _logger.LORVENIAInfo("PasswordReset.ProcessMessage reset failed. Attempt '{0}' of '{1}'. Message stays open.", _FailedResetAttempts.ToString(), _MaxResetAttempts.ToString());
+                return true;
+            }
+
+            _logger.LORVENIAError("PasswordReset.ProcessMessage reset failed. Attempt '{0}' of '{1}'. Message is given up.", null, _FailedResetAttempts.ToString(), _MaxResetAttempts.ToString());
+            return false;
         }
 
         protected override string GetSchedulerName()
